When the server reports a new level for a building, the building on screen is destroyed straight away, before the new level is known to be displayable. If no prefab exists at or below the new level, the building simply vanishes. If the prefab loads but the lightmap data asset has no entry for that level, the scene's lightmap slots are still switched to the new level and the new building keeps its prefab's lightmap coordinates. Either way the player sees a broken building. The building already shown should stay untouched unless its replacement is complete. This should be on by default, with an inspector setting to turn it off.

Today `ChangeBuildingMesh` starts by destroying whatever instance `_buildings` holds for the id. Only then does it try to load a prefab, walking down from the reported level. When that walk ends without a prefab, it logs "prefab for building ... not found" and returns. The building is gone and nothing replaces it. The entry in `_buildings` still points at the destroyed transform, which Unity's overloaded null check treats as null next time. The comment at the end of the method says a failed load "leaves no entry for this id to destroy". That is not quite accurate, and it has to be rewritten anyway.

The second weak spot is the lightmap data. The method rewrites `LightmapSettings.lightmaps` first, putting the new level's textures into slots `_startLightmapBuildingIndex + id` and `_startLightmapGroundIndex + id`. Only afterwards does it ask `_lightmapsData.GetData(id, level)`. If that returns null, it logs an error and records the new instance. That instance's renderers keep the settings the prefab came with, while the scene slots already hold the new textures. So the building is shown, but lit wrongly. I think both cases share one cause: the old instance and its lightmap slots are given up before the method knows it can build a complete replacement.

The fix I want is to hold on to the previous instance until both checks pass. First, a prefab must load at or below the reported level. Second, the lightmap data asset must have an entry for the level that loaded. Only then are the lightmap slots rewritten, the renderers pointed at them, and the old instance destroyed. If either check fails and there is a previous instance, the method logs and returns. Everything then stays as it was: the old instance, its entry in `_buildings`, and the scene's lightmap array. The two slots for this id still hold the textures the old instance was set up for, so it keeps rendering correctly.

I make this a serialized bool, `_keepPreviousOnFailure`, defaulting to true. A scene might prefer the current behaviour, for example to notice missing assets more loudly while art is in progress. When the flag is off, the top of the method destroys the previous instance exactly as today, `previous` stays null, and every later branch behaves as before.

To say which level was kept, the error message needs the level of the instance on screen. Nothing records that now: `level` is a local that starts from `building.Level`, and the building has already moved on to the new level. I add a `_shownLevels` dictionary next to `_buildings`. It is created in `Start` and written wherever `_buildings[id]` is written, in the lightmap-data-missing branch and at the end. Because the two are always written together, any id with a non-null `previous` also has an entry in `_shownLevels`, so indexing it directly is safe.

The lightmap check has to move. `_lightmapsData.GetData(id, level)` now runs right after the prefab has loaded, before the `LightmapData[] datas` array is built. If it returns null and `previous` is set, the freshly loaded instance is destroyed, the error names both levels, and the method returns before `LightmapSettings.lightmaps` is touched. The original null branch further down stays for the other case, where there was nothing to keep. That covers the first build in `Start`, and every call when the flag is off. Its message and behaviour stay the same: it records the instance with its prefab settings. It only also records the shown level. Since the fetch now happens earlier, the later `var dataForLevel` line goes away and that branch uses the variable already in scope.

I considered a simpler approach: keep the destroy at the top and, on failure, reload the previous level's prefab. That would mean recomputing a level that is no longer available from `building.Level`, loading a second prefab, and rewriting lightmaps again. Keeping the live instance avoids all of that and is cheaper. Another option was to check asset existence up front without instantiating, but the only call the file uses to load a prefab is `assetsManager.AddObject`, which instantiates. I would rather not guess at other asset manager methods. Instantiating and then destroying the unused instance stays within what the file already does.

Both instances exist together for a short time: the new prefab is parented under `transform` while the old one is still alive. `Destroy` is deferred to the end of the frame in Unity, and the old code also called it before `AddObject` in the same frame. So the old object was already alive together with the new one until the end of the frame, and as far as I can tell nothing visible changes. When the replacement succeeds, `previous` is destroyed just before `_buildings[id]` is overwritten. When it fails, the discarded new instance is destroyed instead.

Now an example with the present lines. Take id 5 shown at level 2, and the server reports level 3. Suppose `building_5_3_{name}` exists, but the lightmap data asset has no entry for (5, 3). The old code destroys the level 2 instance and loads level 3. It puts the level 3 building textures into slot 105 and the level 3 ground textures into slot 205. Then it logs "lightdata for building {name} level 3 not found" and records the level 3 instance, whose renderers do not point at slots 105 and 205. With the new lines, the level 3 instance is loaded, found incomplete and destroyed. The error ends in "keeping level 2". Slots 105 and 205 still hold the level 2 textures, and the level 2 instance stays in `_buildings[5]` with its renderers unchanged.

A second example: same id and starting level, but the server reports level 4, and neither `building_5_4_{name}` nor `building_5_3_{name}` exists. The walk then falls back to level 2 and simply reloads it, which is the same result before and after. If instead even level 0 is missing, the walk ends with `buildingTransform` null. Today that leaves nothing on screen. With the flag on, the level 2 instance stays and the log reads "prefab for building {name} not found, keeping level 2".

For edge cases: the initial pass in `Start` has no previous instances, so missing prefabs or data are reported with the same texts as today. Level changes for ids outside `_buildingIds` behave as before, since they also have no previous entry. A kept building does not retry later on its own; the next `BuildingLevelChange` for that id goes through the same path again, and it will replace the building once assets are present. Level 0 is unaffected. Its building slot stays an empty `LightmapData` and only the ground renderer is updated, exactly as before.

Several comments need updating. The header comment gets a sentence about keeping the current building. The summary on `_buildings` no longer says the next change destroys it "first". The comment on the final store now describes what a failed load leaves behind.

A test should cover four things. First, with the flag on, a missing lightmap entry for the new level leaves `LightmapSettings.lightmaps` slots `_startLightmapBuildingIndex + id` and `_startLightmapGroundIndex + id` unchanged and keeps the old instance alive. Second, a total prefab miss keeps the old instance. Third, with the flag off, both cases behave exactly as before. Fourth, a successful change still destroys the old instance and rewrites both slots.

@@ -3,7 +3,9 @@
  * server reports a level change. ChangeBuildingMesh picks the highest prefab that exists at or
  * below the current level. It then rewrites the scene lightmap array so that this building's two
  * slots hold that level's textures, and points the prefab's renderers at those slots with
- * scale-offsets taken from the lightmap data asset.
+ * scale-offsets taken from the lightmap data asset. When the new level can't be shown completely
+ * (no prefab at or below it, or no lightmap data for the level that loaded), the building already
+ * on screen can be kept as it is instead of being replaced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,9 +31,20 @@
     [SerializeField]
     private BuildingsLightmapsData _lightmapsData;
     /// <summary>
-    /// The instance currently shown for each id, so the next change can destroy it first.
+    /// The instance currently shown for each id, so the next change can destroy it.
     /// </summary>
     private Dictionary<int, Transform> _buildings;
+    /// <summary>
+    /// The level whose prefab is shown for each id, written together with _buildings.
+    /// </summary>
+    private Dictionary<int, int> _shownLevels;
+
+    /// <summary>
+    /// When set, the shown instance and its lightmap slots are left untouched until the
+    /// replacement has both a prefab and lightmap data; otherwise it is destroyed up front.
+    /// </summary>
+    [SerializeField]
+    private bool _keepPreviousOnFailure = true;
 
     /// <summary>
     /// With these defaults, id 5 uses slot 105 for the building and slot 205 for the ground. Ids
@@ -48,6 +61,7 @@
     private void Start()
     {
         _buildings = new Dictionary<int, Transform>();
+        _shownLevels = new Dictionary<int, int>();
         foreach (var id in _buildingIds)
         {
             ChangeBuildingMesh(id); 
@@ -69,9 +83,18 @@
 
     private void ChangeBuildingMesh(int id)
     {
+        Transform previous = null;
         if (_buildings.ContainsKey(id) && _buildings[id] != null)
         {
-            Destroy(_buildings[id].gameObject);
+            if (_keepPreviousOnFailure)
+            {
+                // Destroyed only once the replacement is known to be complete.
+                previous = _buildings[id];
+            }
+            else
+            {
+                Destroy(_buildings[id].gameObject);
+            }
         }
         var building = Game.State.BuildingsManager.GetBuildingByID(id);
         int level = building.Level;
@@ -96,7 +119,22 @@
 
         if (buildingTransform == null)
         {
+            if (previous != null)
+            {
+                Debug.LogError("prefab for building " + name + " not found, keeping level " + _shownLevels[id]);
+                return;
+            }
             Debug.LogError("prefab for building " + name + " not found");
+            return;
+        }
+
+        var dataForLevel = _lightmapsData.GetData(id, level);
+        // Checked before the scene lightmaps are rewritten, so a kept instance still finds its own
+        // textures in this id's slots.
+        if (dataForLevel == null && previous != null)
+        {
+            Debug.LogError("lightdata for building " + name + " level " + level + " not found, keeping level " + _shownLevels[id]);
+            Destroy(buildingTransform.gameObject);
             return;
         }
 
@@ -140,13 +178,13 @@
         //обновляем lightmapы в сцене
         LightmapSettings.lightmaps = datas;
 
-        var dataForLevel = _lightmapsData.GetData(id, level);
-        // The instance is still recorded, but its renderers keep the lightmap settings the prefab
-        // came with.
+        // Only reached here without a previous instance to keep. The instance is still recorded,
+        // but its renderers keep the lightmap settings the prefab came with.
         if (dataForLevel == null)
         {
             Debug.LogError("lightdata for building " + name + " level " + level + " not found");
             _buildings[id] = buildingTransform;
+            _shownLevels[id] = level;
             return;
         }
         //апдейтим информацию по лайтмапам-координатам в объекте здания
@@ -162,9 +200,14 @@
             buildingRenderer.lightmapScaleOffset = dataForLevel.BuildingScaleOffset;
         }
 
-        // Stored once the prefab has loaded, so a failed load leaves no entry for this id to destroy
-        // next time.
+        // Stored once the replacement is complete. A failed change leaves the kept instance as the
+        // entry, or, with _keepPreviousOnFailure off, the destroyed one.
+        if (previous != null)
+        {
+            Destroy(previous.gameObject);
+        }
         _buildings[id] = buildingTransform;
+        _shownLevels[id] = level;
     }
 
 }
